Every pressure conversion comes back at full double precision, so 1 bar read as psi is 14.5037… and each screen that shows it has to trim the number itself. One shared number of decimals does not help, because a hundredth of a bar is a whole kilopascal. Whoever sets up the converter should be able to choose how many decimals results get for bar, kPa and psi separately, or leave a unit unrounded. Halves round away from zero, and decimals outside 0 to 15 are refused at setup. Without that choice, results must stay as they are.

The three conversion methods all have the same shape. They return null when the pressure or the target unit is missing, build a Pressure from the reading, copy one property of it into result and return result as it stands. Nothing between the property read and the return looks at how many digits are worth keeping. The service therefore hands out the raw double, and the decision about precision falls to whoever receives it.

For 1 bar with psi as the target, ConvertFromBar today returns roughly 14.50377. For 30 psi with bar as the target, ConvertFromPsi returns roughly 2.06843, and with kPa as the target roughly 206.843. Those digits come from the conversion factor and say nothing about the sensor. They are right for further arithmetic but awkward as a reading, and if several consumers trim them separately they can easily end up disagreeing about the same pressure.

A single number of decimals for the whole service would be the shortest option, but it does not fit this set of units. One bar is 100 kPa and about 14.5 psi, so two decimals in bar correspond to none in kPa and about one in psi. A shared setting of two would show kPa far too finely, and a shared setting of zero would flatten 2.07 bar to 2. The setting has to belong to the target unit, which makes it three values: bar, kPa and psi.

The next question is where those values enter. The class implements IPressureUnitConverterService, and the method signatures have to keep matching that interface, so I do not want to add parameters to ConvertFromBar, ConvertFromPsi or ConvertFromKpa. Extra overloads would be unreachable for anyone holding the interface and would mean three more public methods. How finely a unit is shown is also more a property of the installation than of a single call. A second constructor taking the three decimals fits better: the choice is made once, and every existing call picks it up.

The parameterless constructor has to stay, and it has to be written out, because declaring any other constructor removes the implicit one. The tests in PressureServicesTests create the service with no arguments, and that must compile and return what it does now. I keep two separate constructors instead of one with optional parameters, so code already compiled against the empty form still finds it. If a container creates the service, it probably goes on using the empty constructor, since nobody is likely to register bare nullable integers, but that is worth checking where the service is registered.

Making the decimals nullable covers the unrounded case without a separate flag. With the empty constructor all three fields are null, and null means the value goes out untouched. It also lets someone round psi to one decimal while leaving bar at full precision. The fields are readonly, so the class still behaves the same whatever order the calls come in. The header comment says the class keeps no state, which stops being true, so that sentence has to change along with it.

The rounding itself belongs in one private method that takes the value and the target unit, picks the matching decimals and applies them. Each of the three methods then ends by passing result through it. The null check at the top of each method has already run by then, so reading targetUnit.Value there is safe. A unit outside the three cases has no decimals assigned, so it still returns the input unchanged, as the summary on ConvertFromBar promises.

Same-unit conversions need a deliberate choice. Bar to bar gives back the input today, and one could argue that it should be left alone. I would round it too: a bar figure ought to look the same whether the sensor reported bar or psi, otherwise the setting only half works. With two decimals for bar, an input of 2.4567 bar comes back as 2.46. The comment in the bar case says the result is the input value, so it needs to say that this holds before rounding.

Math.Round uses banker's rounding by default, which would turn 2.5 kPa into 2 at zero decimals. People reading a gauge expect 3, so I pass MidpointRounding.AwayFromZero. Math.Round also accepts only 0 to 15 digits and throws otherwise. Left to itself, a bad setting would surface at the first conversion into that unit, possibly long after startup. Checking the three numbers in the constructor puts the ArgumentOutOfRangeException next to the mistake and names the offending parameter.

With two decimals for bar, none for kPa and one for psi, 1 bar becomes 14.5 psi, and 30 psi becomes 2.07 bar or 207 kPa. Tests should pin those values, the bar to bar case, a null decimal count leaving its unit at full precision, 2.5 kPa becoming 3, and the rejection of -1 and 16. They should also confirm that the empty constructor still yields the long psi value for 1 bar, and that a null pressure or unit still gives null when rounding is configured.

@@ -2,8 +2,10 @@
  * Converts a pressure reading in bar, psi or kilopascals into a chosen PressureUnit using the
  * UnitsNet Pressure quantity. Each of the three methods works the same way. It returns null when
  * either argument is null. Otherwise it builds a Pressure from the source value and reads the
- * property that matches the target unit. The class keeps no state, so the calls need no order.
+ * property that matches the target unit. The result can be rounded to a number of decimals chosen
+ * per target unit. Those numbers are fixed at construction, so the calls need no order.
  */
+using System;
 using Belvabex.ToolboxTouch.Domain.Interfaces.Services.UnitConverter;
 using Belvabex.ToolboxTouch.Domain.Model;
 using UnitsNet;
@@ -12,6 +14,28 @@
 {
     public class PressureUnitConverterService : IPressureUnitConverterService
     {
+        private readonly int? _barDecimals;
+        private readonly int? _kpaDecimals;
+        private readonly int? _psiDecimals;
+
+        /// <summary>
+        /// Results keep their full precision.
+        /// </summary>
+        public PressureUnitConverterService()
+        {
+        }
+
+        /// <summary>
+        /// Results are rounded to the decimals (0 to 15) given for their target unit. Null leaves
+        /// results in that unit unrounded.
+        /// </summary>
+        public PressureUnitConverterService(int? barDecimals, int? kpaDecimals, int? psiDecimals)
+        {
+            _barDecimals = CheckDecimals(barDecimals, nameof(barDecimals));
+            _kpaDecimals = CheckDecimals(kpaDecimals, nameof(kpaDecimals));
+            _psiDecimals = CheckDecimals(psiDecimals, nameof(psiDecimals));
+        }
+
         /// <summary>
         /// A null pressure or a null unit gives null. A unit outside the three cases returns the
         /// input unchanged.
@@ -25,7 +49,7 @@
             {
                 case PressureUnit.Bar:
                     // Bar to bar reads the value back through the Pressure object, so the result
-                    // is the input value.
+                    // is the input value before any rounding.
                     result = pressure.Bars;
                     break;
                 case PressureUnit.Kpa:
@@ -37,7 +61,7 @@
                     result = pressure.PoundsForcePerSquareInch;
                     break;
             }
-            return result;
+            return Round(result, targetUnit.Value);
         }
 
         public double? ConvertFromPsi(double? sensorPressure, PressureUnit? targetUnit)
@@ -61,7 +85,7 @@
                     result = pressure.PoundsForcePerSquareInch;
                     break;
             }
-            return result;
+            return Round(result, targetUnit.Value);
         }
 
         public double? ConvertFromKpa(double? sensorPressure, PressureUnit? targetUnit)
@@ -85,7 +109,34 @@
                     result = pressure.PoundsForcePerSquareInch;
                     break;
             }
-            return result;
+            return Round(result, targetUnit.Value);
+        }
+
+        private double Round(double value, PressureUnit targetUnit)
+        {
+            // A unit that the switch does not list has no decimals, so its value stays as it is.
+            int? decimals = null;
+            switch (targetUnit)
+            {
+                case PressureUnit.Bar:
+                    decimals = _barDecimals;
+                    break;
+                case PressureUnit.Kpa:
+                    decimals = _kpaDecimals;
+                    break;
+                case PressureUnit.Psi:
+                    decimals = _psiDecimals;
+                    break;
+            }
+            if (!decimals.HasValue) return value;
+            return Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private static int? CheckDecimals(int? decimals, string parameterName)
+        {
+            // Math.Round accepts 0 to 15 digits for a double.
+            if (decimals < 0 || decimals > 15) throw new ArgumentOutOfRangeException(parameterName);
+            return decimals;
         }
     }
 }
